When OK is clicked in the sheet report options dialog and no report comes out, for instance because the job cannot be locked, the dialog closes as if all had gone well. The user's choices go with it, and there is no chance to try again. In that case the dialog should stay open, so the user can press OK again or cancel. A report that does get generated should open if asked for and close the dialog, as today. Leaving the dialog without a report must also leave nothing behind: no later OK click may act for an earlier job.

The OK handler calls Generate with locking requested, then moves on without asking whether anything came out. It opens the file if the dialog's OpenFileInBrowser is set, detaches itself and closes the dialog. The comment above the call already says that when the lock cannot be taken, nothing is generated and ReportFileName stays as it was. So the failed case is known here, but it ends exactly as success does.

The second weakness is how the handler is let go. The only place that unsubscribes it is the end of the handler itself, after a complete pass. If the user cancels, Show returns from ShowDialog with DialogOnOkButtonClicked still attached, and with _job, _perfecting and _generator still holding that job's objects. Whether this bites depends on whether InitializeDialog builds a new dialog each time, which still has to be checked. If it reuses one, each cancelled showing adds another subscription, and the next OK would generate more than once.

These two belong together. Once the dialog may stay open after a failed OK, the handler has to survive that click, and cancelling after a failure becomes an ordinary path. Keeping the dialog open without fixing the detaching would make the leftover subscription more likely than it is now.

The signal for "no report" is already at hand. Show builds a new SheetReportGenerator for every showing, and the comment on LaunchReport says that a failed or skipped generation on a fresh generator leaves a null name. So a null ReportFileName after Generate means there is no report. I would rather rely on that than change what Generate returns, because that method belongs to another class and probably has other callers.

Take a job opened at sheet 7, with the open-file choice set, while something else holds the lock. Under the present lines Generate produces nothing, ReportFileName is null, LaunchReport receives null and opens nothing, the handler detaches and the dialog closes. Under the new lines GenerateReport returns false and the handler returns at once. The dialog remains, the handler is still attached, and a second click runs Generate again with whatever the model holds at that moment. If the lock is free by then, the name is no longer null, the file is launched, and the dialog closes.

Now take a user who opens the dialog for job A, cancels, and opens it for job B. At present, the first showing leaves its subscription on the dialog it used. If that dialog is used again, one OK click for B calls the handler twice, and both calls read the same fields, so B is generated twice. With the new lines the finally block around ShowDialog removes A's handler as soon as the dialog is gone, and only B's handler is attached for the second showing.

I could keep the three mutable fields and clear them after ShowDialog. That works, but it preserves the rule that Show must have run before any OK click, and it leaves fields that are valid only part of the time. Putting the job, perfecting source and generator into a small private ReportRun, which also owns the OK handler, makes the rule structural: there is no handler until a run exists, and a run cannot exist without its objects. It also means a handler can only ever act for the job it was created with.

ReportRun takes a reference to the shower, because it needs the controller, the shared model, the ini factory and the wait dialog, and it calls LaunchReport. As a nested class it may use those private and protected members directly, so nothing has to become more visible. LaunchReport stays protected with the same signature, in case a derived class uses it.

In Show I read the dialog once, after InitializeDialog, and use that same reference to subscribe, show and unsubscribe. If the controller swapped its Dialog while the modal call was running, unsubscribing through the property could miss the object that holds the handler. Subtracting the method group works because the run instance and the method are the same both times, so the delegates compare equal.

On success I keep the detach just before Close, as the present handler has it. A further click that arrives while the dialog is closing therefore cannot start a second report. The finally block then subtracts a handler that is already gone, which is harmless in C#. It matters for cancelling, for closing after a failed attempt, and for an exception out of ShowDialog.

If Generate throws, the present handler never reaches its detach or its Close, and that remains so inside the run: the exception leaves the handler and the dialog is not closed by it. What differs is that the subscription is removed once the dialog finally goes away. I do not want to catch anything here, since nothing in these lines says which exceptions would be safe to swallow.

I considered showing a message when no report appears, and decided against it. The job locker is given the wait dialog and probably tells the user something already, and a fixed English sentence would sit badly next to a resource bundle. One thing does need checking: the dialog's OK button must not close the form by itself. The explicit Close in the handler suggests that it does not.

The arguments to Generate keep their values and order, including the perfecting query for the job at click time and the final true that requests locking. That also suits a retry, because the user can alter the sheet number or the attributes between clicks and the next attempt reads them again. One narrow limit remains: if launching throws after a successful report, the name is already set, so a later failed attempt in the same showing would count as success.

A test should pin four things: a generation that yields no name leaves the dialog open and still answering OK; a second attempt that yields a name closes it; the launch happens only with a name and only when asked for; and after Show returns, whether by success or by cancel, raising OK on that dialog generates nothing. Since Show builds its database sources directly, these checks probably need a running setup or a manual pass. The header comment and the remark on LaunchReport describe the old flow, so both have to follow.

@@ -1,11 +1,12 @@
 /*
  * Runs the sheet report options dialog and generates the report when the user confirms. Show
  * prepares the model from local machine configuration and the current job, then builds a
- * SheetReportGenerator with database sources, a job locker and an XML builder. It subscribes to
- * the dialog's OK event and shows the dialog modally. The OK handler reads the user's choices from
- * the shared model, generates with job locking on, optionally opens the file, then detaches and
- * closes. The handler uses the job, perfecting source and generator captured in Show, so Show must
- * run before any OK click.
+ * SheetReportGenerator with database sources, a job locker and an XML builder. The job, perfecting
+ * source and generator go into one ReportRun, whose OK handler is subscribed while the dialog is
+ * shown modally and detached when the dialog is gone, however the user left it. On OK the run reads
+ * the user's choices from the shared model and generates with job locking on. Once there is a
+ * report, it optionally opens the file, then detaches and closes. Without a report the dialog stays
+ * open, so the user can try again or cancel.
  */
 namespace ATSIICore.SheetReport
 {
@@ -32,9 +33,6 @@
         private readonly ReportDensityOnlyController _reportDensityOnlyController;
         private readonly INIFileFactory _iniFileFactory;
         private readonly SheetReportOptionsModel _model;
-        private IJobInfo _job;
-        private IPerfecting _perfecting;
-        private SheetReportGenerator _generator;
 
         /// <summary>
         /// The model is taken from the controller once, so the dialog and this class work on the
@@ -49,11 +47,13 @@
             _iniFileFactory = iniFileFactory;
         }
 
+        /// <summary>
+        /// Shows the dialog for the given job and returns when the dialog is gone. Each call is a
+        /// run of its own; this class keeps neither the job nor the generator afterwards.
+        /// </summary>
         public void Show(IWin32Window parent, IJobInfo job, bool isFront)
         {
-            _job = job;
-
-            _reportDensityOnlyController.UpdateDensityOnlyView(_job.GetJobID());
+            _reportDensityOnlyController.UpdateDensityOnlyView(job.GetJobID());
 
             var reportAttributeTypes = GetReportAttributeTypesFromLocalMachineConfiguration(_iniFileFactory);
             _model.InitAttributeInfo(reportAttributeTypes);
@@ -75,19 +75,30 @@
             
             var srcFactory = new JobDataSourceFactory();
             DBJobDataSource jobDataSource = srcFactory.CreateDBJobDataSource();
-            _perfecting = srcFactory.CreatePerfectingDataSource();
+            IPerfecting perfecting = srcFactory.CreatePerfectingDataSource();
             IJobLocker jobLocker = new JobLocker(jobDataSource, _shower);
 
             ISheetReportXmlBuilder xmlBuilder = new SheetReportXmlBuilder();
             IResourceBundle resources = new ResourceBundleATSIICore();
 
-            _generator = new SheetReportGenerator(new ReportGenerator("SheetReport"), jobDataSource, jobLocker, xmlBuilder, resources);
+            var generator = new SheetReportGenerator(new ReportGenerator("SheetReport"), jobDataSource, jobLocker, xmlBuilder, resources);
+            var run = new ReportRun(this, job, perfecting, generator);
+
             _controller.InitializeDialog();
             // The handler is subscribed after InitializeDialog so it attaches to the dialog that
             // is about to be shown.
-            _controller.Dialog.OkButtonClicked += DialogOnOkButtonClicked;
-
-            _controller.Dialog.ShowDialog(parent);
+            var dialog = _controller.Dialog;
+            dialog.OkButtonClicked += run.DialogOnOkButtonClicked;
+            try
+            {
+                dialog.ShowDialog(parent);
+            }
+            finally
+            {
+                // After a report the run has already detached itself and this does nothing. It
+                // matters when the user cancels, also after an OK that gave no report.
+                dialog.OkButtonClicked -= run.DialogOnOkButtonClicked;
+            }
         }
 
         /// <summary>
@@ -156,31 +167,9 @@
             return reportAttributeTypes;
         }
 
-        private void DialogOnOkButtonClicked()
-        {
-            // The .rdlx name is passed as the report path, and the data path points to
-            // SheetReport.xml in the ini factory's default writer directory.
-            var xslPath = "SheetReport.rdlx";
-            var dataPath = System.IO.Path.Combine(_iniFileFactory.GetDefaultFileWriterDirectory(), "SheetReport.xml");
-
-            // Perfecting is queried for the job at click time, and locking is requested. If the
-            // lock cannot be taken, nothing is generated and ReportFileName stays as it was.
-            _generator.Generate(_job.GetJobID(), _job.GetJobName(), _job.GetProjectName(), _model.SheetNumber, 
-                _perfecting.IsJobPerfecting(_job.GetJobID()), _model.IsFrontPerfecting, _model.ActualMode, 
-                _model.GetAttributeTypeToSelectedStateMap(), xslPath, dataPath, _shower, true);
-
-            if (_controller.Dialog.OpenFileInBrowser)
-                LaunchReport(_generator.ReportFileName);
-
-            // The handler detaches itself before closing, so this dialog no longer calls back into
-            // this instance.
-            _controller.Dialog.OkButtonClicked -= DialogOnOkButtonClicked;
-            _controller.Dialog.Close();
-        }
-
-        /// <summary>
-        /// Opens the file through ProcessUtility once the system is idle. A null name, as after a
-        /// failed or skipped generation on a fresh generator, opens nothing.
+        /// <summary>
+        /// Opens the file through ProcessUtility once the system is idle. A ReportRun calls this
+        /// only when it has a report; a null name opens nothing.
         /// </summary>
         protected void LaunchReport(string reportFileName)
         {
@@ -198,5 +187,63 @@
         {
             Show(parent, job, true);
         }
+
+        /// <summary>
+        /// One showing of the dialog: the job it was opened for and the objects built for that job.
+        /// The generator must be a fresh one, so that its ReportFileName is null until there is a
+        /// report.
+        /// </summary>
+        private sealed class ReportRun
+        {
+            private readonly SheetReportOptionsShower _owner;
+            private readonly IJobInfo _job;
+            private readonly IPerfecting _perfecting;
+            private readonly SheetReportGenerator _generator;
+
+            public ReportRun(SheetReportOptionsShower owner, IJobInfo job, IPerfecting perfecting, SheetReportGenerator generator)
+            {
+                _owner = owner;
+                _job = job;
+                _perfecting = perfecting;
+                _generator = generator;
+            }
+
+            public void DialogOnOkButtonClicked()
+            {
+                // Without a report the dialog stays open with this handler attached, so the next
+                // OK click tries again with the choices the model holds then.
+                if (!GenerateReport())
+                    return;
+
+                var dialog = _owner._controller.Dialog;
+                if (dialog.OpenFileInBrowser)
+                    _owner.LaunchReport(_generator.ReportFileName);
+
+                // The handler detaches itself before closing, so a further click cannot start a
+                // second report.
+                dialog.OkButtonClicked -= DialogOnOkButtonClicked;
+                dialog.Close();
+            }
+
+            /// <summary>
+            /// Returns false when no report came out, for example because the job was locked.
+            /// </summary>
+            private bool GenerateReport()
+            {
+                // The .rdlx name is passed as the report path, and the data path points to
+                // SheetReport.xml in the ini factory's default writer directory.
+                var xslPath = "SheetReport.rdlx";
+                var dataPath = System.IO.Path.Combine(_owner._iniFileFactory.GetDefaultFileWriterDirectory(), "SheetReport.xml");
+                var model = _owner._model;
+
+                // Perfecting is queried for the job at click time, and locking is requested. If the
+                // lock cannot be taken, nothing is generated and ReportFileName stays null.
+                _generator.Generate(_job.GetJobID(), _job.GetJobName(), _job.GetProjectName(), model.SheetNumber,
+                    _perfecting.IsJobPerfecting(_job.GetJobID()), model.IsFrontPerfecting, model.ActualMode,
+                    model.GetAttributeTypeToSelectedStateMap(), xslPath, dataPath, _owner._shower, true);
+
+                return _generator.ReportFileName != null;
+            }
+        }
     }
 }
